Footsteps can only tell apart the ground materials it has built in. Any other material the controller reports, such as grass or sand, sounds like dirt, and a level designer cannot change that without editing the script. Let designers supply their own clips and volume for further material names on the component, matched exactly. Built-in materials keep precedence, and the first entry for a name wins. A listed material with no clips should be silent, entries with a blank name should be ignored, and unlisted materials should still use dirt, so existing setups sound as they do today.

The need shows in the last branch of the material chain in doSound. Its own comment says that any unrecognised material name falls back to the dirt clips, and the code does just that: if dirtSteps has anything in it, a random dirt clip is chosen along with dirtStepVol. The name itself is lost at that point. Grass, sand, snow and a misspelt name all end in the same sound.

The cause is that surfaces are fixed in code. Each known one has its own public fields, woodStepVol and metalStepVol among them, so a new surface means a new clip array, a new volume and a new branch. That is a poor fit for something that belongs to level content. The person who names a ground material in a scene is probably not the person who edits this script.

I could simply add a grass branch and a sand branch in the same pattern. That would cover two names I happen to think of and leave the next one in the same position. What the file lacks is a way to add names as data, so I prefer a list on the component where each entry holds a material name, its clips and its volume. A small serializable class nested in Footsteps carries those three values, and a public array of it sits beside the other volume settings, where the Inspector can show it.

Going further and moving every built-in surface into that list would be tidier on paper, but the existing arrays and volumes are public fields, and scenes and prefabs probably hold values for them. Renaming or folding them away would drop those values. Keeping them and consulting the new list only in the final branch is compatible, and it gives a clear precedence: a built-in name never reaches the list, so an entry that repeats one has no effect. The field comment says so.

Take a controller reporting "Grass" with dirt clips assigned. Under the present lines the final branch picks a dirt clip and sets volumeAmt to dirtStepVol. With an entry for "Grass" holding three clips and a volume of 0.5, the new lines pick an index from 0 to 2 in that entry's clips and set volumeAmt to 0.5. The class comment says ground sounds are scaled by masterVol, which defaults to 0.1, so the step plays at 0.05. With no such entry, the lookup gives null and the dirt path runs as before.

An entry that matches but has no clips needs a decision. Falling through to dirt would be one reading, but the dirt branch itself returns when its array is empty, and silence is useful for a surface that is meant to make no noise. So a matched entry with no clips returns without a sound. This also means a second example, "Sand" listed with zero clips, is dirt today and silent afterwards, which is what the designer asked for by listing it.

Blank names are the less obvious trap. A freshly added entry has no material name yet, and the controller may report an empty name in some state; I would have to check that. If the two met, a half-filled entry would swallow the dirt fallback and steps would vanish for no visible reason. The lookup therefore skips entries whose name is null or empty. When two entries share a name, the first one is returned, which is simple to predict from the order in the Inspector.

The initial values matter too. The tests add Footsteps to an object from code and set it up through a callback, and such a component may never have had its array filled by the Inspector. The new array starts empty, and so does the clip array inside each entry, so reading their lengths is safe there and an untouched component behaves as it does now. The entry volume starts at 1, though the Inspector may create elements with 0 instead, so its comment points out that 0 makes a surface silent.

The comparison stays exact and case sensitive, so "grass" does not match "Grass". A looser match would make the list behave differently from the built-in names for no good reason. The class comment at the top also has to mention the new list, since it describes how the clip is picked from the controller's material.

A test should pin down four outcomes: a listed name uses its own clips and volume, a listed name without clips plays nothing, an unlisted name still takes a dirt clip, and a blank entry leaves that fallback alone. A fifth case with two entries for one name would fix the order. Since the choice within an array is random, each test array should hold a single clip so that the result is certain.

@@ -1,7 +1,8 @@
 /*
  * Plays one footstep sound per call to doSound, picking a random clip by the state of the
  * mgSoldier on the root object: climbing, on water, or the ground material named by its
- * controller. Nothing plays unless the soldier is alive, and ground steps also need the controller
+ * controller. Materials without built-in clips can be given their own in extraSurfaces.
+ * Nothing plays unless the soldier is alive, and ground steps also need the controller
  * grounded and at least 0.4 s since its last landing. Water sounds play as a detached one-shot at
  * this position, while ground and climb sounds play through audioSrc scaled by masterVol. Start
  * must run before doSound, since it caches the soldier.
@@ -12,6 +13,22 @@
 
 
 public class Footsteps : MonoBehaviour {
+    /// <summary>
+    /// Footstep clips for one ground material that has no built-in array below.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceSteps {
+        /// <summary>
+        /// Compared exactly with the controller's material name, so "grass" does not match "Grass".
+        /// </summary>
+        public string material = "";
+        public AudioClip[] clips = new AudioClip[0];
+        /// <summary>
+        /// Scaled by masterVol like the built-in step volumes; 0 makes the surface silent.
+        /// </summary>
+        public float volume = 1f;
+    }
+
     public AudioSource audioSrc;
     public float masterVol = 0.1f;
     public float footstepFreq = 7f;
@@ -39,6 +56,11 @@
     public float metalStepVol = 1f;
     public float waterSoundVol = 1f;
     public float climbSoundVol = 1f;
+    /// <summary>
+    /// Clips for further ground materials, searched only after the built-in names. A name found
+    /// in neither place still uses the dirt clips.
+    /// </summary>
+    public SurfaceSteps[] extraSurfaces = new SurfaceSteps[0];
 
 
     /// <summary>
@@ -54,6 +76,23 @@
         playerObj = tf.gameObject;
     }
   
+    /// <summary>
+    /// Returns the first extraSurfaces entry for this material name, or null when there is none.
+    /// </summary>
+    SurfaceSteps findExtraSurface(string materialName) {
+        for (int i = 0; i < extraSurfaces.Length; i++) {
+            SurfaceSteps surface = extraSurfaces[i];
+            // An entry not yet named must not take over the dirt fallback.
+            if (string.IsNullOrEmpty(surface.material)) {
+                continue;
+            }
+            if (surface.material == materialName) {
+                return surface;
+            }
+        }
+        return null;
+    }
+
     public void doSound() {
         if (soldier.isAlive) {
             if (!soldier.onLadder) {
@@ -116,8 +155,17 @@
                         footStepClip = null;
                         volumeAmt = 0f;
                     }else{
-                        // Any unrecognised material name falls back to the dirt clips.
-                        if (dirtSteps.Length > 0) {
+                        // A name that is not listed in extraSurfaces either falls back to the
+                        // dirt clips.
+                        SurfaceSteps extra = findExtraSurface(soldier.controller.curStandingOnMaterial);
+                        if (extra != null) {
+                            if (extra.clips.Length > 0) {
+                                footStepClip = extra.clips[Random.Range(0, extra.clips.Length)];
+                                volumeAmt = extra.volume;
+                            } else {
+                                return;
+                            }
+                        } else if (dirtSteps.Length > 0) {
                             footStepClip = dirtSteps[Random.Range(0, dirtSteps.Length)];
                             volumeAmt = dirtStepVol;
                         } else {
